A warp gives its requester no word on how it went. If it is refused because another is running, or because the location is missing, unfriendly or undiscovered, the coroutine just ends. A failed server request, a missing avatar or a scene change part-way is equally silent. Let a requester ask beforehand whether a warp would be accepted and, if not, why, and optionally be told once how a warp it started ended. A warp left over from an earlier scene must not end or report for a newer one. Existing warp calls must keep working unchanged.

Play in Loula is a coroutine, and today its only externally visible state is isPlaying. A requester can start it and wait for it, but when it ends there is nothing to tell a finished warp from one that never began. I want the outcome to be available without disturbing anyone who is content with the current form.

The silence starts at the guards. There are five of them: a warp already running, an empty target id, no map data, a camp other than 1, and a discovery state other than exist. Each one does a bare yield break. The comments beside them show that the author knows exactly which case is which, yet the distinction is lost as soon as the coroutine ends. A menu that wants to say "you have not discovered this place yet" would have to repeat the lookups itself.

The later part is just as quiet. When the server response has arrived and comm.IsSuccess() is false, the branch holds only a comment. When GetAvatar(0) returns null, the animation and the route refresh are skipped, yet the coroutine still runs on to its normal end. And a warp cut off by a scene change is only noticed by ResetableUtil, which clears the flag and tells nobody.

I move the guards into a public check that returns an enum value, in the same order and with the same conditions, including the double use of isLocalOnly. Play then calls that check as its first step. Keeping one set of conditions matters more than the convenience: if a menu asked one function and the coroutine consulted another, the two would drift apart the first time someone added a rule. The check changes no state of its own, so asking does not reserve anything, and a warp accepted by the check can still be refused if another starts in between.

For the ending I choose a callback over a last-result property. A static property would be shared by every requester, and a refused call made during a running warp would overwrite or confuse the value that the running warp's owner is about to read. A callback belongs to the call that supplied it. A refused call therefore invokes its own handler directly and never touches the handler stored for the warp in progress.

The existing signature stays as it is, with its optional isLocalOnly, and forwards to a three-argument overload with a null handler. I prefer that to adding a third optional parameter, because code that converts the method to a delegate would then stop compiling. Forwarding keeps the lazy nature too: the inner method is still an iterator, so nothing runs until the coroutine is first advanced.

Take an empty target id with no warp running. Under the present lines, Play("") reaches the second guard and ends, and the requester learns nothing. Under the new lines the check returns NoTarget, a supplied handler receives NoTarget on the first step, and the coroutine ends with isPlaying still false. The two-argument form ends just as quietly as before.

Now take a location whose camp is 0 and whose discovery is exist. Without isLocalOnly, the present code stops at the camp guard; the new code stops at the same place and reports NotFriendly. With isLocalOnly set to true, both versions pass the guards and go on to play. The check returns None there, which means only that nothing stands in the way, and that value is never handed to a handler.

The outcome of an accepted warp starts as NoAvatar and becomes Success once the avatar is made visible again at the end of the avatar branch. A failed response then overrides it with RequestFailed. So if both things go wrong the requester hears about the server, which I think is the more serious of the two, and the enum comment says so. A local-only warp has no comm to wait for, as the existing comment notes, so it reports Success or NoAvatar.

Scene changes need more care. ResetableUtil acts on both scene start and scene end, and both would report if I simply called the handler from each. Instead both go through one routine that does nothing when no warp is playing. The first reset clears the flag and reports Interrupted; the second finds the flag already false and leaves it alone. Interrupted says nothing about the server side, because the request may still be pending at that moment.

There is also the possibility that the coroutine is not really stopped by the scene change and carries on afterwards; whether that happens depends on how coroutines are managed elsewhere. Today such a leftover would set isPlaying to false at its end, even if a newer warp were running. With stored handlers that would be worse, since it could report its own ending to the newer requester. I give each accepted warp a serial number and ignore an ending whose number is no longer current. With a leftover numbered 1 retired by a reset, the next warp gets number 3, and the leftover's late ending does nothing.

Finishing clears the flag and the stored handler before it invokes anything. That lets a handler start another warp at once without being refused as overlapping, and it means an exception thrown by a handler cannot leave warping blocked. The handler may also run during a scene change, so a requester should not assume its own screen objects are still alive when it hears Interrupted; I put that in the doc comment on the new overload.

I leave the visible course of a warp alone. A failed server request still lets the effect play to its end, and a missing avatar still hides and shows the UI as the comment there describes. Turning either into a retry or a message is a choice for the requester, which now has what it needs to make it.

A test should pin down each refusal with its matching value, and that a refusal during a running warp leaves that warp's flag and handler intact. It should check Success, NoAvatar and RequestFailed, with RequestFailed winning when the avatar is missing as well. For resets it should call scene end and then scene start and expect exactly one Interrupted, then drive the old coroutine to its end while a newer warp runs and expect neither the newer flag nor its handler to move.

@@ -1,6 +1,7 @@
 /*
  * Feeds asset download and verification progress to the title screen and to pack download UIs, and
- * chooses which download packs to request. It also holds small effect helpers: the warp coroutine,
+ * chooses which download packs to request. It also holds small effect helpers: the warp coroutine
+ * and the outcome it reports to its requester,
  * calls into the effect bunch scene, and a treasure-box icon counter. Progress is polled: each
  * UpdateProgress variant returns true while work remains and false once it has pinned the display
  * at its final values. Byte progress comes from GetDownloadedFileSize against AssetDownloader's
@@ -240,17 +241,79 @@
 		/// </summary>
 		public static bool isPlaying { get; private set;}
 
+		/// <summary>
+		/// Why a warp is refused, or how an accepted one ended.
+		/// </summary>
+		public enum eResult {
+			// Nothing stands in the way of a warp. Never passed to a finish handler.
+			None,
+			// The warp ran to its end.
+			Success,
+
+			// Refused: another warp is running.
+			AlreadyPlaying,
+			// Refused: no location was given.
+			NoTarget,
+			// Refused: the location has no map data.
+			NoMapData,
+			// Refused: the location is not in the friendly camp.
+			NotFriendly,
+			// Refused: the location is not discovered yet.
+			NotDiscovered,
+
+			// Ended, but there was no avatar to move, so the route was not refreshed.
+			NoAvatar,
+			// Ended, but the server request failed. Takes precedence over NoAvatar.
+			RequestFailed,
+			// Cut off by a scene change. The server request may still have gone through.
+			Interrupted,
+		}
+
+		// Finish handler of the running warp. Null when its requester did not ask for the outcome.
+		private static System.Action<eResult> finishedHandler;
+		// Number of the current warp. A coroutine that outlives a scene change no longer matches
+		// it, and so cannot end a newer warp.
+		private static int playSerial;
+
+		/// <summary>
+		/// Tells whether Play would accept this warp right now, without starting it. Returns None
+		/// when it would, otherwise the reason for the refusal.
+		/// </summary>
+		public static eResult CheckPlayable(string targetObjectId,bool isLocalOnly = false ) {
+			if ( isPlaying ) return eResult.AlreadyPlaying; //発動中
+			if ( string.IsNullOrEmpty(targetObjectId) ) return eResult.NoTarget; //ロケーションが指定されてない
+
+			objMap map_data = dbObjMap.instance.Get(targetObjectId);
+			if ( map_data == null ) return eResult.NoMapData; //位置データがない
+			// Local-only warps skip both the friendly-camp check and the discovered check.
+			if ( ! isLocalOnly &&  map_data.camp != 1 ) return eResult.NotFriendly; //友好勢力でない
+			if ( ! isLocalOnly &&  map_data.discovery != (int)eDISCOVERY.exist ) return eResult.NotDiscovered; //発見していない。クエストなどのロケーションを通常ロケーションに変えないため
+
+			return eResult.None;
+		}
+
 		public static IEnumerator Play(string targetObjectId,bool isLocalOnly = false ) {
-			// Every guard exits before isPlaying is set, so a rejected call leaves no state
-			// behind.
-			if ( isPlaying ) yield break;//発動中
-			if ( string.IsNullOrEmpty(targetObjectId) ) yield break; //ロケーションが指定されてない
-
-			objMap map_data = dbObjMap.instance.Get(targetObjectId);
-			if ( map_data == null ) yield break; //位置データがない
-			// Local-only warps skip both the friendly-camp check and the discovered check.
-			if ( ! isLocalOnly &&  map_data.camp != 1 ) yield break; //友好勢力でない
-			if ( ! isLocalOnly &&  map_data.discovery != (int)eDISCOVERY.exist ) yield break; //発見していない。クエストなどのロケーションを通常ロケーションに変えないため
+			return Play( targetObjectId, isLocalOnly, null );
+		}
+
+		/// <summary>
+		/// Plays the warp and calls onFinished once with the outcome, also when the warp is
+		/// refused. On Interrupted the call comes during a scene change, so the handler must not
+		/// rely on objects of the old scene.
+		/// </summary>
+		public static IEnumerator Play(string targetObjectId,bool isLocalOnly,System.Action<eResult> onFinished) {
+			// A refused call exits before any state is set, and reports to its own handler only,
+			// so the running warp is not disturbed.
+			eResult refusal = CheckPlayable( targetObjectId, isLocalOnly );
+			if ( refusal != eResult.None ) {
+				if ( onFinished != null ) onFinished( refusal );
+				yield break;
+			}
+
+			finishedHandler = onFinished;
+			int serial = ++playSerial;
+			// Becomes Success only when there is an avatar to move.
+			eResult result = eResult.NoAvatar;
 			
 			isPlaying = true;
 
@@ -273,7 +336,7 @@
 
 			AvatarModel avatar = SingletonMonoBehaviour<AvatarMng>.instance.GetAvatar(0);
 			// Without an avatar, the warp animation and route refresh are skipped, but the UI is
-			// still hidden and shown again.
+			// still hidden and shown again. The outcome then stays NoAvatar.
 			if ( avatar != null ) {
 				//開始アニメーション
 				avatar.SetWholeVisible(false);
@@ -287,6 +350,7 @@
 			
 				//プレイヤー表示に改めて変更
 				avatar.SetWholeVisible(true);
+				result = eResult.Success;
 			}
 			//UIを出す
 			SingletonMonoBehaviour<nguiMng>.instance.DispTopUI(null);
@@ -301,12 +365,35 @@
 				while ( comm.IsConnecting() ) yield return (0);
 				if ( !comm.IsSuccess() ) {
 					//Loulaマイナス処理失敗
+					result = eResult.RequestFailed;
 				}
 			}
 		
 			// This is reached only when the coroutine runs to its end. A Play stopped part-way by
-			// a scene change relies on ResetableUtil to clear the flag.
+			// a scene change relies on ResetableUtil to clear the flag and report the outcome.
+			Finish( serial, result );
+		}
+
+		// Ends the warp with the given number and reports its outcome. Does nothing when that warp
+		// has already been ended.
+		private static void Finish(int serial,eResult result) {
+			if ( serial != playSerial ) return;
+
+			// Retire the number, so the same warp cannot end twice.
+			playSerial++;
 			isPlaying = false;
+
+			// All state is cleared before the call, so the handler may start the next warp.
+			System.Action<eResult> handler = finishedHandler;
+			finishedHandler = null;
+			if ( handler != null ) handler( result );
+		}
+
+		// Ends the running warp, if any, because the scene changes.
+		private static void Interrupt() {
+			if ( ! isPlaying ) return;
+
+			Finish( playSerial, eResult.Interrupted );
 		}
 
 		//==============================
@@ -314,13 +401,14 @@
 		public class ResetableUtil : Resetable {
 			//画面初期化時
 			public override void OnStartScene_Impl() {
-				// Clearing the flag on scene start and end keeps an interrupted warp from blocking
-				// every later Play call.
-				Earth.Effect.Loula.isPlaying = false;
+				// Ending the warp on scene start and end keeps an interrupted one from blocking
+				// every later Play call. Whichever comes first reports it, the other finds nothing
+				// to do.
+				Earth.Effect.Loula.Interrupt();
 			}
 			//画面終了時
 			public override void OnEndScene_Impl() {
-				Earth.Effect.Loula.isPlaying = false;
+				Earth.Effect.Loula.Interrupt();
 			}
 		}
 	}
